Connecting, disconnecting and running exchanges in C_PipeClient get in each other's way. Calling ConnectAsync on a link that is already up tears it down and returns false. Starting a request while a connect is still pending makes a second attempt on the same pipe, and calling Disconnect during a request can throw out of SendAndReceiveAsync instead of giving null.

Please make these calls safe together: ConnectAsync should return true and leave a live link alone, connects should wait their turn, an interrupted request should return null, and an old request must never close a newer connection. Public signatures stay unchanged.

The client keeps its connection in three separate fields, _dataClient, _dataReader and _dataWriter, and every method reads or replaces them whenever it happens to run. SendAndReceiveAsync serialises itself with _dataWriteLock, but ConnectAsync and Disconnect are public and take no lock at all. That is the root of the trouble: the lock protects requests from each other, not from the calls that change the connection under them.

The plainest case needs no concurrency. ConnectAsync only checks whether _dataClient is null, then calls ConnectAsync on the stream. On a stream that is already connected the library throws InvalidOperationException, the catch calls Disconnect, and the method returns false. So a caller who merely wants to make sure the link is up destroys a healthy one and is told that connecting failed.

With concrete values: the first ConnectAsync(3000) against a listening server gives true and IsConnected is true. A second ConnectAsync(3000) right after it gives false today, and IsConnected is then false too. Under the new lines the second call sees IsConnected, returns true at once, and the pipe stays open.

The second case is a request started while a first connect is still pending. SendAndReceiveAsync finds IsConnected false and calls ConnectAsync itself, so two attempts run on one stream object. If the server offers a single instance, one attempt probably wins and the other times out, and the loser's catch then disposes the stream the winner is using. There is also a narrow moment when the pipe reports connected but _dataWriter is not yet assigned.

The third case is Disconnect during a request. It disposes the reader and writer while the exchange still depends on them, and a disposed reader or writer raises ObjectDisposedException. Both catch clauses in SendAndReceiveAsync accept only IOException, so that error reaches the caller, although the method's own summary presents null as the way an unsuccessful exchange ends.

I want one object per connection, holding the stream, its reader, its writer and a flag that says it has been closed. An exchange takes that object once and uses it from write to read. A timeout closes that object rather than whatever the fields hold by then. I considered keeping three fields and adding more checks around them, but every check would still be separated from its use by an await, and the fields could change in between.

For ordering, ConnectAsync takes the write lock that exchanges already hold through their read. I see no need for a third semaphore: the existing order of write lock first and read lock second stays as it is. The lock is not reentrant, so the reconnect inside SendAndReceiveAsync cannot call the public ConnectAsync any more or it would wait for itself forever. The opening work therefore moves into a private method that assumes the lock is held, and both callers use it.

ConnectAsync checks IsConnected twice. The first check, before the lock, means a live link in the middle of a long exchange gives true straight away. The second, after the lock, covers the case where whoever held it has just connected. The consequence a caller may notice is that timeoutMs limits only the connection attempt, so a call made while the link is down can first wait for another connect or exchange to finish. Those have their own timeouts, so the wait is normally bounded, and I state this in the method's summary.

Disconnect must not take the lock. It is synchronous, it may well be called from a user interface thread, and blocking there on an exchange whose continuations need the same thread would be a deadlock. Instead it atomically removes the current connection and closes it. Closing from a timeout or a failure clears the field only if it still holds that same connection, so an old exchange that fails late cannot drop a newer one.

A Disconnect that lands while a connect is waiting needs its own handling. Disposing the stream does not necessarily stop the attempt, and the attempt may still succeed afterwards and leave a pipe handle open that nobody owns. So after the connect returns I look at the closed flag and, if it is set, throw into the existing catch, which closes the connection again and makes ConnectAsync return false. The flag is set before anything is disposed and is volatile, so the opening side sees it promptly.

For interrupted requests I widen the catch clauses with a filter: an IOException as before, or any exception once this connection is marked closed. Listing exception types would be brittle, because a reader disposed in the middle of a read can probably fail in several ways. Tying the filter to the flag keeps an unexpected error on a live connection visible to the caller. For example, SendAndReceiveAsync("PING") with Disconnect called while the reply is awaited can throw today when the read trips over the disposed reader; under the new lines that failure is logged and the result is null.

Several things deliberately stay. The pipe name is built the same way, the constructor still creates the stream without connecting, and the messages printed on timeout, failure and disconnect keep their text. A read that fails with IOException on a live connection still returns null without closing it, and a request sent after Disconnect still reconnects on demand. An existing connection object that has not been closed is reused for the next attempt, just as the stream is today.

Tests can run against a local NamedPipeServerStream. They should pin that ConnectAsync twice gives true both times and that a following request is still answered, that a request started alongside an unawaited ConnectAsync gets its reply with only one client connection made, and that Disconnect during an unanswered request yields null rather than an exception. A further test should call Disconnect while ConnectAsync is waiting for a server that appears late, and expect false with IsConnected false.

One more test belongs to the ownership rule: start a request the server never answers, call Disconnect, then ConnectAsync, and check that the new link is still up after the first request's read timeout has passed. What remains to be checked is whether any caller relies on a second ConnectAsync acting as a reset. That seems unlikely, since it returns false today, and Disconnect followed by ConnectAsync expresses that intention properly.

@@ -2,8 +2,9 @@
  * Sends one line of text over a local named pipe and waits for one reply line. The constructor
  * only creates the pipe stream, named as the given name plus "_DataPipe". ConnectAsync opens that
  * stream and wraps it in a reader and an auto-flushing writer. SendAndReceiveAsync reconnects on
- * demand when the link is down. Timeouts and failures call Disconnect, which disposes all three
- * streams and nulls the pipe so the next ConnectAsync builds a fresh one.
+ * demand when the link is down. Connects and exchanges take turns, and each works only on the
+ * connection it started with: a timeout or a failed write disposes the three streams of that
+ * connection, and the next connect builds a fresh one.
  */
 using System;
 using System.IO;
@@ -16,17 +17,35 @@
     public class C_PipeClient
     {
         /// <summary>
-        /// Null after Disconnect; ConnectAsync recreates it from _pipeName and _dataPipeName.
-        /// </summary>
-        private NamedPipeClientStream _dataClient;
-        private StreamReader _dataReader;
-        private StreamWriter _dataWriter;
+        /// Null after Disconnect; OpenLinkAsync recreates it from _pipeName and _dataPipeName.
+        /// </summary>
+        private PipeLink _link;
+
+        /// <summary>
+        /// One connection: the pipe stream with the reader and writer that belong to it. An exchange
+        /// keeps the link it started with, so it can never touch the streams of a later connection.
+        /// </summary>
+        private sealed class PipeLink
+        {
+            public readonly NamedPipeClientStream Client;
+            // Both stay null until the pipe has connected.
+            public StreamReader Reader;
+            public StreamWriter Writer;
+            // Set before the streams are disposed, so an error seen afterwards can be told apart
+            // from a fault on a live link.
+            public volatile bool Closed;
+
+            public PipeLink(string fullPipeName)
+            {
+                Client = new NamedPipeClientStream(".", fullPipeName, PipeDirection.InOut);
+            }
+        }
 
         public bool IsConnected
         {
             // False both when the pipe is null after Disconnect and when it exists but has not
             // connected yet.
-            get { return _dataClient?.IsConnected ?? false; }
+            get { return _link?.Client.IsConnected ?? false; }
         }
 
         private string _pipeName;
@@ -41,34 +60,67 @@
         public C_PipeClient(string spipename)
         {
             _pipeName = spipename;
-            _dataClient = new NamedPipeClientStream(".", spipename + _dataPipeName, PipeDirection.InOut);
-        }
-
+            _link = new PipeLink(spipename + _dataPipeName);
+        }
+
+        /// <summary>
+        /// True when the link is up, also when it was up before the call. timeoutMs limits the
+        /// connection attempt only; while the link is down, the call first waits for any other
+        /// connect or exchange to finish.
+        /// </summary>
         public async Task<bool> ConnectAsync(int timeoutMs = 3000)
         {
-            try
-            {
-                if (_dataClient == null)
-                {
-                    _dataClient = new NamedPipeClientStream(".", _pipeName + _dataPipeName, PipeDirection.InOut);
-                }
+            // A live link is left alone, without waiting for an exchange that is using it.
+            if (IsConnected) return true;
+
+            await _dataWriteLock.WaitAsync();
+            try
+            {
+                // The previous holder of the lock may have connected in the meantime.
+                return IsConnected || await OpenLinkAsync(timeoutMs) != null;
+            }
+            finally
+            {
+                _dataWriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Opens the link and returns it, or null on failure. The caller must hold _dataWriteLock.
+        /// </summary>
+        private async Task<PipeLink> OpenLinkAsync(int timeoutMs)
+        {
+            PipeLink link = _link;
+            if (link == null)
+            {
+                link = new PipeLink(_pipeName + _dataPipeName);
+                _link = link;
+            }
+            try
+            {
                 // Throws if no server accepts within timeoutMs; the catch then disposes everything
-                // and reports false, and the reader and writer are only created after a successful
+                // and returns null, and the reader and writer are only created after a successful
                 // connect.
-                await _dataClient.ConnectAsync(timeoutMs);
+                await link.Client.ConnectAsync(timeoutMs);
+                if (link.Closed)
+                {
+                    // Disconnect ran during the wait; the catch disposes the pipe once more so the
+                    // handle that was just opened is not left behind.
+                    throw new OperationCanceledException("連線期間已呼叫 Disconnect");
+                }
                 Console.WriteLine("✅ 已成功連線到伺服器的資料管道");
-                _dataReader = new StreamReader(_dataClient);
+                link.Reader = new StreamReader(link.Client);
                 // AutoFlush pushes each line onto the pipe at once, so the server sees the request
                 // without waiting for a buffer to fill.
-                _dataWriter = new StreamWriter(_dataClient) { AutoFlush = true };
-                return true;
+                link.Writer = new StreamWriter(link.Client) { AutoFlush = true };
+                return link;
             }
             catch (Exception ex)
             {
                 // Resets to the null state so a later call starts over with a new pipe stream.
-                Disconnect();
+                CloseLink(link);
                 DataCenter.Print("ConnectAsync : " + ex.Message);
-                return false;
+                return null;
             }
         }
 
@@ -76,31 +128,31 @@
         /// The timeout only stops waiting; the write itself is not cancelled, so the connection is
         /// dropped if the delay wins.
         /// </summary>
-        private async Task<bool> WriteLineWithTimeoutAsync(StreamWriter writer, string message, int timeoutMs)
+        private async Task<bool> WriteLineWithTimeoutAsync(PipeLink link, string message, int timeoutMs)
         {
             using (CancellationTokenSource cts = new CancellationTokenSource())
             {
-                Task writeTask = writer.WriteLineAsync(message);
+                Task writeTask = link.Writer.WriteLineAsync(message);
                 Task delayTask = Task.Delay(timeoutMs, cts.Token);
                 if (await Task.WhenAny(writeTask, delayTask) == writeTask)
                 {
                     cts.Cancel();
                     // Awaiting the finished task rethrows any write error, which
-                    // SendAndReceiveAsync catches when it is an IOException.
+                    // SendAndReceiveAsync catches when it is an IOException or the link was closed.
                     await writeTask;
                     return true;
                 }
                 DataCenter.Print("⏰ 發送資料逾時（.NET 4.8 模擬）");
-                Disconnect();
+                CloseLink(link);
                 return false;
             }
         }
 
-        private async Task<string> ReadLineWithTimeoutAsync(StreamReader reader, int timeoutMs)
+        private async Task<string> ReadLineWithTimeoutAsync(PipeLink link, int timeoutMs)
         {
             using (CancellationTokenSource cts = new CancellationTokenSource())
             {
-                Task<string> readTask = reader.ReadLineAsync();
+                Task<string> readTask = link.Reader.ReadLineAsync();
                 Task delayTask = Task.Delay(timeoutMs, cts.Token);
                 // With the default 3000 ms, a reply arriving after 3 s loses the race, the pipe is
                 // torn down and null comes back; the pending read is not cancelled.
@@ -110,46 +162,52 @@
                     return await readTask;
                 }
                 DataCenter.Print("⏰ 接收資料逾時（.NET 4.8 模擬）");
-                Disconnect();
+                CloseLink(link);
                 return null;
             }
         }
 
         /// <summary>
         /// Null means not connected and reconnect failed, write timed out or failed, or no reply
-        /// arrived in time. The write lock is held through the read, so each caller gets its own
+        /// arrived in time, or Disconnect cut the exchange short. The write lock is held through the
+        /// read, so no connect can start in between and each caller gets its own
         /// reply.
         /// </summary>
         public async Task<string> SendAndReceiveAsync(string data, int writeTimeoutMs = 3000, int readTimeoutMs = 3000)
         {
             string response = null;
             bool sent = false;
-
-            // Only one caller at a time may reconnect and write.
+            PipeLink link = null;
+
+            // Only one caller at a time may connect or write; ConnectAsync takes this lock too.
             await _dataWriteLock.WaitAsync();
             try
             {
-                if (!IsConnected)
+                // Taken once and used for both the write and the read.
+                link = _link;
+                if (link == null || !link.Client.IsConnected)
                 {
                     DataCenter.Print("❌ 尚未連線，重新連線中...");
-                    if (!await ConnectAsync(3000))
+                    // Not ConnectAsync, which would wait for the lock held here.
+                    link = await OpenLinkAsync(3000);
+                    if (link == null)
                     {
                         return null;
                     }
                 }
-                if (!await WriteLineWithTimeoutAsync(_dataWriter, data, writeTimeoutMs))
+                if (!await WriteLineWithTimeoutAsync(link, data, writeTimeoutMs))
                 {
                     return null;
                 }
                 DataCenter.Print("📤 資料已發送：" + data);
                 sent = true;
             }
-            catch (IOException ex)
+            catch (Exception ex) when (ex is IOException || (link != null && link.Closed))
             {
                 DataCenter.Print("資料發送失敗：" + ex.Message);
                 // A write IOException or a timeout drops the connection; a read IOException keeps it
                 // and just returns null.
-                Disconnect();
+                CloseLink(link);
                 return null;
             }
             finally
@@ -165,14 +223,15 @@
             try
             {
                 // Null on timeout, and also when ReadLineAsync reaches the end of the stream.
-                response = await ReadLineWithTimeoutAsync(_dataReader, readTimeoutMs);
+                response = await ReadLineWithTimeoutAsync(link, readTimeoutMs);
                 if (response != null)
                 {
                     DataCenter.Print("📨 接收到伺服器回應：" + response);
                 }
             }
-            catch (IOException ex)
-            {
+            catch (Exception ex) when (ex is IOException || link.Closed)
+            {
+                // Disposing the reader under a pending read can surface as other exception types.
                 DataCenter.Print("接收回應失敗：" + ex.Message);
             }
             finally
@@ -186,16 +245,29 @@
             return response;
         }
 
+        /// <summary>
+        /// Takes effect at once and never waits for a lock; an exchange or connect in progress then
+        /// ends with null or false.
+        /// </summary>
         public void Disconnect()
         {
+            CloseLink(Interlocked.Exchange(ref _link, null));
+        }
+
+        /// <summary>
+        /// Closes the given link and no other: _link is cleared only while it still holds this one.
+        /// </summary>
+        private void CloseLink(PipeLink link)
+        {
+            if (link != null) link.Closed = true;
             // Each dispose is wrapped on its own so one failure does not skip the rest; disposing
             // the reader also closes the pipe stream, so any error from the later calls is
             // swallowed.
-            try { _dataReader?.Dispose(); } catch { }
-            try { _dataWriter?.Dispose(); } catch { }
-            try { _dataClient?.Dispose(); } catch { }
-            // IsConnected reads false from here on, and ConnectAsync will build a new stream.
-            _dataClient = null;
+            try { link?.Reader?.Dispose(); } catch { }
+            try { link?.Writer?.Dispose(); } catch { }
+            try { link?.Client.Dispose(); } catch { }
+            // Unless a newer link is in place, the next connect will build a new stream.
+            Interlocked.CompareExchange(ref _link, null, link);
             DataCenter.Print("❎ 已斷開連線");
         }
     }
